A remote master configuration always takes the moment it is built as its creation date, and nothing outside the class can correct that. Rebuilding the entry for a master that has been known for years therefore makes it look new. When the stored date is missing or unreadable, the current time is returned as if it were genuine. Callers need to be able to record the real date and to tell a recorded date from a substitute. The reported date should follow the stored one when it changes. The stored text format and the default for new configurations must stay as they are.

The creation date lives in CreatedDateString, a data member with a private setter. The constructor fills it with DateTime.Now in the invariant culture, and no public member takes a date. So whoever builds a configuration in code gets the build time, whatever they know about the master. That is right for a new master and wrong for one that is only being set up again. RemoteCoresConfiguration keeps these objects in a dictionary keyed by Guid, so replacing the entry of a known master is a natural thing to do, and the date is lost when it happens.

The second weakness is in CreatedDate. When the text does not parse, the lambda substitutes DateTime.Now and the Lazy holds on to it. Nothing tells the caller that this happened. The data contract serializer does not run the constructor, so saved data without a createdDate element leaves the string null, and the first call in each process then reports a fresh "creation" time. Returning something is reasonable, and existing callers may depend on it, but a screen or report needs a way to know that the value is not a record.

The third point is the cache itself. Once the Lazy has been evaluated, CreatedDate returns that value even if the string changes, and its comment says so. While only the constructor and a deserializer write the string, this rarely matters. As soon as callers can record a date, it does: someone who reads the date, sees it is wrong and corrects it would still get the old value back. The property is also marked EncryptedConfigurationItem, so some code probably rewrites the text in place around saving or loading. I have to check that, but it affects how I treat text that is unreadable for a while.

I add SetCreatedDate, which writes CreatedDateString in the same invariant format the constructor uses today, and I let the constructor call it with DateTime.Now. That leaves one place that decides the stored form. The simpler route is to make the property setter public, but then every caller has to know the culture and layout, and any odd string could be stored. A constructor overload taking a date would help with rebuilt entries, yet it does nothing for a loaded configuration whose date is missing, so a method covers more.

The stored text carries no time zone, and the default is local time. A UTC value written as it stands would be off by the machine's offset when read next to the defaults, so SetCreatedDate converts values whose Kind is Utc to local time. Local and unspecified values are written unchanged; an unspecified value is what CreatedDate returns after a parse, so passing one configuration's date to another gives the same text. Fractions of a second are lost, as they already are for the default, because the format stops at seconds. I don't widen the format, since saved configurations rely on it.

To tell a record from a substitute I add IsCreatedDateRecorded, which reports whether the text currently parses. It shares a small private reader with CreatedDate, so the two cannot disagree about what counts as readable. Making CreatedDate return a nullable value or throw would be more direct, but it would break or surprise callers who use the plain DateTime today. They keep the same signature and the same fallback.

CreatedDate now reads the text on every call. If it is readable and differs from the remembered value, the remembered value is replaced. If it is unreadable, the remembered value stays, and only when there is none does the current time get taken, once. Keeping the remembered value matters: dropping it whenever the text changes would make a good date jump to the current time if the string were encrypted in place after being read. Today's cache protects against that, and I want to keep the protection. The cost is one short parse per call, which is negligible here. I leave the field as a Lazy of DateTime, because swapping a reference is atomic while a nullable DateTime could be read half written.

Take a master first set up on 5 March 2021 at 14:07:09 whose entry is rebuilt on 10 June 2024 at 09:30:00. Under the present lines the string is "06/10/2024 09:30:00" and CreatedDate returns that moment, with no way to change it. Under the new lines the constructor still produces that same string, but passing the 2021 date to SetCreatedDate makes it "03/05/2021 14:07:09", and CreatedDate returns 5 March 2021 even if it was called before the correction.

Now take a loaded configuration whose string is null, first asked at 09:30. Both versions return 09:30 and repeat it on later calls to that instance. The difference is that IsCreatedDateRecorded returns false, so the caller can show the date as unknown or supply the right one. After a date is supplied it returns true and CreatedDate gives that date instead of 09:30.

Tests should pin the exact string for a fixed unspecified date, under a current culture that writes days first, and the conversion of a UTC value to local time. They should check that a new configuration counts as recorded, that a null string gives a repeated fallback and is not recorded, and that a date set after a first read is the one returned. One more should set the text to something malformed after a good read and expect the good date to stay. The comments that describe the one-time parse have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Configuration that is kept for a remote master core. It extends the common core fields with the
  * client certificate thumbprint, pairing state and request settings, contact fields, a per-agent
  * status collection and a creation date. The creation date is stored as an invariant-culture
- * string, which is marked as an encrypted configuration item. CreatedDate parses that string on
- * its first call and caches the result for the life of the instance.
+ * string, which is marked as an encrypted configuration item. It defaults to the time of
+ * construction and can be replaced by a known date. CreatedDate follows the string and gives a
+ * substitute while the string cannot be read.
  */
 using Replay.Core.Contracts.Replication.Pairing;
 using Replay.Core.Contracts.Replication.Status;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Creates the pairing request and agent collections empty, so a configuration built in
-        /// code never starts with them null.
+        /// code never starts with them null. The creation date starts as the current local time; use
+        /// SetCreatedDate when the master is known to be older.
         /// </summary>
         public RemoteMasterCoreConfiguration()
         {
             PairingRequestConfiguration = new ReplicationPairingRequestConfiguration();
             Agents = new RemoteCoreAgentInfoStatusCollection();
-            CreatedDateString = DateTime.Now.ToString(CultureInfo.InvariantCulture); // generate default value
+            SetCreatedDate(DateTime.Now); // generate default value
         }
 
         /// <summary>
@@ -58,39 +60,57 @@
         public RemoteCoreAgentInfoStatusCollection Agents { get; set; }
 
         /// <summary>
-        /// Not a data member, so it holds only the parsed date for this instance and is never
-        /// persisted.
+        /// Not a data member. Holds the date CreatedDate last returned, which is either read from
+        /// CreatedDateString or the fallback taken when there was nothing readable.
         /// </summary>
         private System.Lazy<DateTime> _createdDateTime;
         [DataMember(Name = "createdDate"), EncryptedConfigurationItem]
         public string CreatedDateString { get; private set; }
 
         /// <summary>
-        /// On the first call, builds a Lazy that parses CreatedDateString with the invariant
-        /// culture, matching the format the constructor writes. If parsing fails, for example on a
-        /// null or malformed string, the first evaluation falls back to the current local time.
-        /// Every later call returns that same cached value, even if the string changes afterwards.
+        /// Records the date this master was first set up. The stored text has no time zone and means
+        /// local time, so a UTC value is converted first. Fractions of a second are dropped.
+        /// </summary>
+        public void SetCreatedDate(DateTime createdDate)
+        {
+            DateTime localDate = createdDate.Kind == DateTimeKind.Utc ? createdDate.ToLocalTime() : createdDate;
+            CreatedDateString = localDate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when CreatedDateString holds a readable date, which is then what CreatedDate returns.
+        /// False when CreatedDate can only give a substitute.
+        /// </summary>
+        public bool IsCreatedDateRecorded()
+        {
+            DateTime recordedDate;
+            return TryReadCreatedDate(out recordedDate);
+        }
+
+        /// <summary>
+        /// Returns the date in CreatedDateString and follows the string when it changes. While the
+        /// string is null or malformed, the date returned last is kept; if there is none yet, the
+        /// current local time is taken once and returned until a readable date is recorded.
         /// </summary>
         public DateTime CreatedDate()
         {
-            if (_createdDateTime == null)
+            DateTime createdDate;
+            bool isRecorded = TryReadCreatedDate(out createdDate);
+            if (_createdDateTime == null || (isRecorded && _createdDateTime.Value != createdDate))
             {
-                _createdDateTime = new Lazy<DateTime>(() =>
-                {
-                    DateTime createdDate;
-                    if (!DateTime.TryParse(CreatedDateString,
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None,
-                                          out createdDate))
-                    {
-                        createdDate = DateTime.Now;
-                    }
-
-                    return createdDate;
-                });
+                _createdDateTime = new Lazy<DateTime>(() => isRecorded ? createdDate : DateTime.Now);
             }
 
             return _createdDateTime.Value;
         }
+
+        private bool TryReadCreatedDate(out DateTime createdDate)
+        {
+            // the invariant culture matches the format SetCreatedDate writes
+            return DateTime.TryParse(CreatedDateString,
+                                     CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None,
+                                     out createdDate);
+        }
     }
 }
